Tests that check the build report each hard-code the report path and parse the JSON themselves. If a build never writes the report, they fail with a bare file-not-found error. The sample project should offer a way to read the report that gives a clear failure message instead.

Build passes the report path to the build program as the literal "Library/output.json" inside the argument array to ExamplePlayerBuildProgram.Main. Tests that inspect the report repeat the same string and call JObject.Parse on Read of it. The path therefore lives in two places that must stay in step. When a build exits without writing the report, the test stops with an exception from File.ReadAllText. That exception says nothing about the build and does not include the captured output.

The project already has the key fact. The constructor skips every file ending in output.json while copying, so any report under Root must come from a build run in this copy. That makes an existence check meaningful. If the file is present, it is this copy's report. If it is absent, no build here produced one. I will name the path once as a public constant next to the path helpers. Build will pass that constant to Main, and a new Output method will check Exists, then parse Read of the same path. It uses Assert.True with a message, the same way BuildSucceeds reports failures. The constant is public because tests may build their own assertions on the path, as they already do with Artifacts.

Callers keep working. The argument array is the same: "Player", then "Library/output.json", then "input.json", so what Main receives does not change. The existing tests that parse the file by hand still get the same JObject. They can move to Output later. Output is a method rather than a property because it reads the disk each time, and tests call it after each build. A repeated build overwrites the file, so Output always reflects the latest successful write. A failed rebuild may leave an earlier report in place, which is no different from what reading the file directly gives today.

Take a fresh project on which BuildSucceeds has run. Output()["BuiltFilesOutput"]["BootConfigArtifact"] yields the same artifacts boot.config path that tests already compare against. On a fresh project where no build has run, reading the file today throws FileNotFoundException. Output instead fails with "Library/output.json was not written by a build in this copy". A test should pin down both cases.

@@ -71,7 +71,7 @@
             {
                 Directory.SetCurrentDirectory(Root);
                 Console.SetOut(output);
-                return (ExamplePlayerBuildProgram.Main(new[] { "Player", "Library/output.json", "input.json" }), output.ToString());
+                return (ExamplePlayerBuildProgram.Main(new[] { "Player", OutputFile, "input.json" }), output.ToString());
             }
             finally
             {
@@ -94,6 +94,19 @@
         public bool Exists(string relative) => File.Exists(At(relative));
         public string Read(string relative) => File.ReadAllText(At(relative));
 
+        /// <summary>
+        /// Relative to Root; where Build asks the build program to write its report. The
+        /// constructor does not copy output.json, so a file found here was written by a build.
+        /// </summary>
+        public const string OutputFile = "Library/output.json";
+
+        /// <summary>The report of the last build that wrote one; fails the test if none did.</summary>
+        public JObject Output()
+        {
+            Assert.True(Exists(OutputFile), $"{OutputFile} was not written by a build in this copy");
+            return JObject.Parse(Read(OutputFile));
+        }
+
         public string[] PlayerFiles() =>
             Directory.GetFiles(At("Build"), "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(Root, f)).OrderBy(f => f).ToArray();
 
